A handler that changes state while a switch is still running breaks the state machine. Asking from Leaving re-enters Leaving without end, asking from Entered logs an error and nests one switch inside another, and a state chosen during Initialized is overwritten by the initial state.

Such requests should wait, without an error, and then run in the order made; until then the current state reads unchanged. Requests still waiting when the machine ends are dropped with an error. More than 100 waiting switches in one run must stop with an error. A throwing handler must not leave the machine stuck mid-switch.

SwitchTo treats a request made during a transition as a mistake, but does nothing to contain it. When m_isAwake is already true it logs that switching is prohibited and falls straight through into the same body, so a second transition runs inside the first. The flag detects the overlap and protects nothing. Choosing the next state from an Entered or Leaving handler is a natural thing to do in a state machine, so I want it to have a defined meaning.

The worst case is Leaving. Suppose the machine is in A, something switches to B, and A's Leaving handler assigns C to CurrentState. At that moment m_currentState is still A, because it only changes after Leaving is dispatched. The nested SwitchTo therefore sends Leaving to A again, the same handler assigns C again, and the recursion never reaches the assignment. Unless the handler guards itself, it ends in a stack overflow.

Entered is milder but still awkward. With the machine going from A to B and B's Entered handler asking for C, the present lines log the error, fire Leaving on B and Entered on C, and only then return into the rest of B's Entered handler. Code after the assignment in that handler runs when the machine is already in C. The inner call also sets m_isAwake to false while the outer switch is still on the stack, so the flag is wrong for the remainder.

StartFSM has its own variant. If an Initialized handler asks for X on a first start, the nested switch enters X, and then StartFSM assigns InitialState over it and dispatches Entered there. X gets Entered but no Leaving, and the request is effectively lost. Anything X sets up on entry and tears down on leaving stays set up, and the handler has no way to notice.

The fix is to make the flag mean what it says: while a transition is running, SwitchTo remembers the target and returns. Whoever owns the running transition performs the remembered targets once its own Entered has gone out. For A to B with C requested in Leaving, the sequence becomes Leaving on A, Entered on B, Leaving on B, Entered on C, finishing with CurrentState at C and PrevState at B. With C requested in B's Entered, the messages come in that same order, and the whole of that handler completes before B is left.

I considered simply returning after the error message, which would stop the recursion in two lines. It would also throw away the Entered case, which today does arrive in C despite the noise, so a handler relying on that would silently stay in B. Deferring keeps the destination and only moves the moment. The error text has no purpose once the request is legitimate, so it goes, and the log line for each transition is written when that transition really starts.

More than one request can arrive during a single transition, so I need a rule for that. Keeping only the latest would be simple, but the nested code performs every request it survives, and skipping one would also skip its Leaving and Entered. A first-in, first-out queue is the closer match: asking for C and then D from B's Entered visits C and then D. Targets requested while the queue is being worked through join its end, which needs no special handling.

There is a visible consequence for handlers. Assigning CurrentState inside a transition no longer changes what the getter returns on the next line; it still gives the state the machine is in until the waiting switch runs. The comment on the setter says that Leaving and Entered both fire, which remains true but now happens later in this case, so that comment has to say so. Outside a transition the assignment still completes before it returns.

The null check moves ahead of the busy check, so a null target is rejected at once and never gets into the queue. That keeps its message and its early return, with the current and previous states untouched. The only difference is that a null request made during a transition now produces one error where it used to produce two, since the prohibited message is gone.

Exceptions become more important than before. Today a handler exception that escapes Dispatch skips the final assignment and leaves m_isAwake true, which merely makes the next switch log an error. With deferral, the same leftover flag would make every later switch wait forever. So each of the three lifecycle methods must reset the flag in a finally block, and discard whatever is still waiting, because targets chosen for an interrupted transition should not surface in some unrelated later one. Whether Dispatcher lets handler exceptions through still has to be checked, but the cleanup is right either way.

Ending needs a different answer from switching. The file's header says DeconstructFSM follows EndFSM and that FSMModule calls them in that order, so postponing the end would deliver CleaningUp after the handlers had been unbound. EndFSM therefore keeps running immediately. A switch requested by a CleaningUp handler currently enters a new state after m_currentState has been cleared; instead it is now dropped, with an error so that the loss is not silent. Targets waiting from an interrupted transition meet the same fate.

Deferral also turns one failure into another. If A and B ask for each other from Entered, the nested version recurses until the stack gives out, while a plain loop over a queue would spin forever and freeze the player, which is harder to diagnose. I cap the deferred switches in one run at 100. A switch from C to A with that pair performs the direct transition plus 100 deferred ones, logs an error, and rests in A, since an even number of swaps brings it back. No sensible setup should chain that far.

Ordinary use should look the same from outside. The program's mode controller has a Title method taking FSM.Leaving and a Game method taking FSM.Entered, and handlers of that shape still receive the same message types. With no request made mid-transition, the queue is empty, so a switch is still the log line, Leaving, the two state assignments and Entered, in that order. The comment on m_isAwake must change as well, because SwitchTo no longer logs and carries on.

Tests should record the messages per state and pin the full order for a request made in Leaving, in Entered and in Initialized, including CurrentState read right after the assignment. For Initialized asking for X, the initial state must be entered and left before X is entered, and X must be the final state. Beyond those, I would cover two requests in one handler, a throwing Entered handler followed by a normal switch that completes, a request from CleaningUp leaving CurrentState null, and the endless pair stopping at the limit.

@@ -2,7 +2,8 @@
  * Runs a state machine in which each state enum value owns a Dispatcher. ConstructFSM uses
  * reflection to bind methods tagged with FSMHandlerAttribute to their state's dispatcher and
  * registers the FSM on the global GameSystem channels named by FSMInputAttribute. Lifecycle
- * messages and external messages go only to the current state's dispatcher. The required order is
+ * messages and external messages go only to the current state's dispatcher. A switch asked for while
+ * a transition is running waits until that transition has finished. The required order is
  * ConstructFSM, StartFSM, any switches, EndFSM, then DeconstructFSM, and FSMModule calls them in
  * that order when it is registered and unregistered.
  */
@@ -38,15 +39,28 @@
 		public System.Enum CurrentState
 		{
 			get { return m_currentState; }
-			// Assigning the state goes through SwitchTo, so Leaving and Entered both fire.
+			// Assigning the state goes through SwitchTo, so Leaving and Entered both fire. During a
+			// transition the assignment waits, and the getter keeps returning the present state.
 			protected set { SwitchTo(value); }
 		}
 
 		/// <summary>
-		/// True only while a transition is running. The guards that read it log an error and then
-		/// carry on.
+		/// True only while a transition is running, including the ones in StartFSM and EndFSM.
+		/// Those two log an error if it is already set and then carry on, while SwitchTo leaves
+		/// its target in m_pendingStates.
 		/// </summary>
 		private bool m_isAwake = false;
+
+		/// <summary>
+		/// Targets asked for while a transition is running, in the order they were asked for.
+		/// </summary>
+		private Queue<System.Enum> m_pendingStates = new Queue<System.Enum>();
+
+		/// <summary>
+		/// Limit on the waiting switches performed in one run, so that states which keep asking
+		/// for each other end in an error and not in an endless loop.
+		/// </summary>
+		private const int MaxPendingSwitches = 100;
 
 		private System.Enum m_prevState;
 		public System.Enum PrevState
@@ -78,14 +92,21 @@
 			}
 			m_isAwake = true;
 
-			// On the first start the current state is still null, so Initialized reaches the
-			// State.Null dispatcher, while Entered below reaches the initial state's dispatcher.
-			Dispatch(new Initialized());
-
-			m_currentState = this.InitialState;
-			Dispatch(new Entered());
-
-			m_isAwake = false;
+			try
+			{
+				// On the first start the current state is still null, so Initialized reaches the
+				// State.Null dispatcher, while Entered below reaches the initial state's dispatcher.
+				Dispatch(new Initialized());
+
+				m_currentState = this.InitialState;
+				Dispatch(new Entered());
+
+				RunPendingSwitches();
+			}
+			finally
+			{
+				FinishTransition();
+			}
 		}
 		public void EndFSM()
 		{
@@ -100,9 +121,20 @@
 			// dispatcher, and the last state gets no Leaving.
 			m_currentState = null;
 
-			Dispatch(new CleaningUp());
-
-			m_isAwake = false;
+			try
+			{
+				Dispatch(new CleaningUp());
+
+				// An ended machine enters no further state.
+				if (m_pendingStates.Count > 0)
+				{
+					Debug.LogError("FSM.EndFSM(): Pending Switches Dropped: " + m_pendingStates.Count);
+				}
+			}
+			finally
+			{
+				FinishTransition();
+			}
 		}
 
 		public void PrepareState(System.Enum state)
@@ -133,10 +165,6 @@
 
 		protected void SwitchTo(System.Enum nextState)
 		{
-			if (m_isAwake)
-			{
-				Debug.LogError("FSM.SwitchTo(): PROHIBITED while State Switching");
-			}
 			// A null target returns before Leaving fires, leaving the current and previous states
 			// unchanged.
 			if (nextState == null)
@@ -144,7 +172,27 @@
 				Debug.LogError("FSM.SwitchTo(): nextState == null");
 				return;
 			}
+			// Asked for by a handler of the running transition, which performs it when it is done.
+			if (m_isAwake)
+			{
+				m_pendingStates.Enqueue(nextState);
+				return;
+			}
 			m_isAwake = true;
+
+			try
+			{
+				Transit(nextState);
+				RunPendingSwitches();
+			}
+			finally
+			{
+				FinishTransition();
+			}
+		}
+
+		private void Transit(System.Enum nextState)
+		{
 			Debug.Log(GetType().Name + ": " + m_currentState + " -> " + nextState);
 
 			// For example, going from A to B fires Leaving on A's dispatcher, sets PrevState to A
@@ -156,7 +204,33 @@
 			m_currentState = nextState;
 
 			Dispatch(new Entered());
-
+		}
+
+		/// <summary>
+		/// Performs the waiting switches in order, including those added along the way.
+		/// </summary>
+		private void RunPendingSwitches()
+		{
+			int count = 0;
+			while (m_pendingStates.Count > 0)
+			{
+				if (count >= MaxPendingSwitches)
+				{
+					Debug.LogError("FSM.RunPendingSwitches(): Too Many Pending Switches: "
+						+ GetType().Name + " stays in " + m_currentState);
+					return;
+				}
+				++count;
+				Transit(m_pendingStates.Dequeue());
+			}
+		}
+
+		/// <summary>
+		/// Runs even when a handler throws. Otherwise every later switch would wait forever.
+		/// </summary>
+		private void FinishTransition()
+		{
+			m_pendingStates.Clear();
 			m_isAwake = false;
 		}
 
